An invite code typed or pasted with stray spaces is sent to the server with those spaces, and clicking the claim button with an empty field sends an empty code. Claims should ignore whitespace in the code, show the player the code actually used, and send nothing when no code was entered.

The claim click reads `m_InputInvite.text`, passes it through `EscapeArgument` and writes it straight into `input_invite_code`. `EscapeArgument` deals only with backslashes and quotes, so whitespace travels untouched. The click also subscribes `Instance_OnInviteReceive` whatever the field holds, so an empty field costs both a subscription and a request that probably can never succeed. Codes are often copied from a chat message, where a leading or trailing blank is easy to pick up and hard to notice.

I want the tidying to be a step of its own ahead of the escaping. Putting it inside `EscapeArgument` would mix two jobs, and that helper should keep every character of whatever it is given. A plain `Trim` would cover the ends but not a code written in groups, so I split on whitespace and join the pieces. This assumes a valid code never contains whitespace, which is probably so but still has to be checked against the server's rules. Letter case stays as typed, because nothing here says whether codes are case sensitive.

With ` AB12CD`, the present lines send `input_invite_code [" AB12CD"]`; the new ones send `input_invite_code ["AB12CD"]`. With three spaces, the present lines send the three spaces as the code, while the new ones empty the field and stop after the click sound. A null text counts as blank too. The cleaned value goes back into the field before the blank check, so what the player sees always matches what is used, and a field of invisible spaces is visibly cleared.

The early return has to come before the subscription, otherwise a blank click would leave a handler waiting for a reply to a request that was never made. The comment about subscribing on each click then needs narrowing to clicks that send a code. A test should pin down the exact command for a code with outer and inner spaces, that a code without whitespace gives the same command as today, that quotes and backslashes are still escaped, and that a blank field neither writes to the socket nor subscribes.

@@ -182,9 +182,15 @@
 
         SoundEffectManager.ClickSound();
 
-        // The handler is added on each click and removes itself when the first reply arrives.
+        // The cleaned code goes back into the field so the player sees exactly what is used.
+        string code = CleanInviteCode(m_InputInvite.text);
+        m_InputInvite.text = code;
+        if (code.Length == 0) return;
+
+        // The handler is added on each click that sends a code and removes itself when the first
+        // reply arrives.
         Client.Instance.OnInviteReceive += Instance_OnInviteReceive;
-        NetworkManager.Instance.WriteSocket("input_invite_code [\"" + EscapeArgument(m_InputInvite.text) + "\"]");
+        NetworkManager.Instance.WriteSocket("input_invite_code [\"" + EscapeArgument(code) + "\"]");
     }
 
     /// <summary>
@@ -194,6 +200,17 @@
     static string EscapeArgument(string value)
     {
         return value == null ? null : value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
+    /// <summary>
+    /// Drops all whitespace, inside the code as well as around it; null becomes an empty string.
+    /// </summary>
+    static string CleanInviteCode(string value)
+    {
+        if (value == null) return string.Empty;
+
+        // A null separator array makes Split break on every whitespace character.
+        return string.Join("", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     void Instance_OnInviteReceive(int result, params string[] messages)
